The bullet emitter can only fire one shot straight along the ship's up vector each period. Any turret, upgrade or enemy that should fire a fan of shots has nothing to use, short of stacking several emitters and fiddling with their offsets and rotations. I want the emitter to fire a volley of several shots spread evenly across a configurable angle, settable in the inspector and at runtime. The default must stay one straight shot, so every existing ship and turret behaves exactly as now. A volley should play one fire sound and notify gravity once, not once per shot.

Each time the period elapses, and once more when Enable is called, EmitThatBullet spawns exactly one bullet. It loads the Bullet prefab from Resources and places it at the muzzle point built from bulletOffset along the ship's up, right and forward axes. It copies the ship's rotation and sets the velocity to the ship's own velocity plus my_T.up times the effective speed. It then scales the bullet by the size stat, tells the gravity manager to rescan its projectile list, and plays the fire clip. Nothing in that flow allows more than one shot or any direction other than straight ahead, and that is the gap.

One alternative the code invites is putting several EmitBullet components on one object, each with its own offset. That doesn't work well. bulletOffset only moves the spawn point. The direction always comes from my_T.up, so every copy would still fire parallel shots. Each copy would also play its own sound and trigger its own gravity rescan. The spread has to live inside one emitter.

I'll add two public fields next to the other tunables: bulletsPerShot, defaulting to 1, and spreadAngle in degrees, defaulting to 0. They are public like emitPeriod and bulletSpeed, so the inspector and scene setup code can set them the same way the host scene already sets emitPeriod and SoundFire on a turret. I'll also add SetSpread(count, angle) beside SetBSize and SetBSpeed, so a rocket upgrade can inject it at runtime the same way the size and speed levels are injected now. SetSpread clamps the count to at least 1.

EmitThatBullet becomes a loop over the volley. The muzzle point is computed once, because every shot in a volley leaves from the same place. The prefab is also loaded once per volley instead of once per shot, which falls out of the restructure rather than being a separate goal. For each index, a small helper gives an angle offset. Offsets run evenly from minus half of spreadAngle to plus half across the shots, and a single shot always gets 0.

The shot's rotation is my_T.rotation multiplied by Quaternion.AngleAxis(offset, Vector3.forward). Because the ship's rotation comes first, the offset turns about the ship's own z axis and the fan stays in the 2D plane. The velocity then uses shotRot times Vector3.up in place of my_T.up, so each bullet flies along its own rotated direction while still inheriting the ship's velocity. Size scaling applies per bullet, as before.

The gravity call and PlayOneShot move out of the loop. Calling NeedUpdateProjectileList once after all shots exist is enough, because it only flags that a rescan is needed. One sound per volley also avoids stacking identical clips in the same frame. LastBullet and LastBullet_RB end up holding the final shot of the volley, which fits their comment about keeping the most recent one.

The default case has to come out identical, so I'll check it. With bulletsPerShot at 1 and any spreadAngle, the count is 1 and the helper returns 0. AngleAxis(0, forward) is the identity, so shotRot equals my_T.rotation and shotRot times Vector3.up equals my_T.up. That is the same position, rotation, velocity, scale, single gravity notification and single sound as the present lines. Rocket and TurretArm only call Enable, Disable, IsEmitEnabled, SetBSize and SetBSpeed, none of which change signature, so they keep getting what they get today.

Two examples. With bulletsPerShot 3 and spreadAngle 30, the current code fires one bullet straight ahead per period. The new code fires three bullets turned by -15, 0 and 15 degrees, with one sound and one gravity notification. With bulletsPerShot 2 and spreadAngle 20, the offsets are -10 and 10. There is no centre shot, which is the natural result of spreading an even count evenly.

Edge cases. A bulletsPerShot of 0 or below, set directly in the inspector, is clamped with Mathf.Max(1, ...) at fire time, so a misconfigured emitter still fires one shot rather than going silent. A spreadAngle of 0 with several shots stacks them on top of each other. That is the literal meaning of the settings and I won't second-guess it. A negative angle just mirrors the fan. The my_T null check keeps wrapping the whole volley, so a destroyed emitter still fires nothing. The Resources.Load result is held as UnityEngine.Object, which is what Object resolves to with only UnityEngine imported.

Some comments have to follow the change. The emitTimer summary says Enable fires its own shot, and the Update comment says it is time to emit a bullet. Both become volley. The EmitThatBullet summary needs to describe the fan rather than a single shot along the ship's up vector. The Grav field comment stays accurate, since the list is still updated whenever we fire. The fire-timing behaviour, including the overshoot being discarded when the timer resets to zero, is untouched.

A test should pin down that the default settings produce exactly one bullet with the ship's rotation and velocity, matching the old behaviour. With three shots over 30 degrees it should see three bullets whose directions differ from my_T.up by -15, 0 and 15 degrees, plus one PlayOneShot and one NeedUpdateProjectileList call per volley. Finally, SetSpread(0, x) and a zero inspector value should each still yield one shot.

@@ -4,7 +4,7 @@
 
 	bool emitEnabled = false;
 	/// <summary>
-	/// Zero means the first timed shot waits a full period; Enable fires its own shot at once.
+	/// Zero means the first timed volley waits a full period; Enable fires its own volley at once.
 	/// </summary>
 	float emitTimer = 0f; //set to emitPeriod to emit immediately - set to 0f for no immediate emit
 	public float emitPeriod = 0.25f;
@@ -13,6 +13,14 @@
 	/// Local offset: x along right, y along up, z along forward.
 	/// </summary>
 	public Vector3 bulletOffset = new Vector3 (0f,1.1f,1f);
+	/// <summary>
+	/// Shots per volley; 1 keeps the single straight shot.
+	/// </summary>
+	public int bulletsPerShot = 1;
+	/// <summary>
+	/// Total fan width in degrees, split evenly between the shots of a volley.
+	/// </summary>
+	public float spreadAngle = 0f;
 	/// <summary>
 	/// Stat level; the shot scale is 1 + level * bSize_inc, so level 3 gives 1.3 times.
 	/// </summary>
@@ -49,32 +57,37 @@
 		if (emitEnabled){emitTimer += Time .deltaTime;} //this should accumulate until emit is done
 		// Fires once the accumulated time passes emitPeriod; dropping to zero discards the
 		// overshoot, so fire rate drifts down slightly at low frame rates.
-		if (emitEnabled && emitPeriod < emitTimer) { //time to emit a bullet
+		if (emitEnabled && emitPeriod < emitTimer) { //time to emit a volley
 			emitTimer = 0f;
 			EmitThatBullet();
 		}
 	}
 
 	/// <summary>
-	/// Spawns one shot in front of the ship, moving with the ship's velocity plus muzzle speed
-	/// along its up vector.
+	/// Spawns one volley in front of the ship: bulletsPerShot shots fanned evenly across
+	/// spreadAngle degrees around the ship's up vector, each moving with the ship's velocity
+	/// plus muzzle speed along its own direction.
 	/// </summary>
 	void EmitThatBullet(){
 		if (my_T != null) { //have to check because other objects may still be emitting when this GO is destroyed
-			LastBullet = Instantiate (
-				Resources.Load ("Prefabs/General/Bullet"), //instantiate a bullet prefab
-				//place at our position, offset up a bit
-				my_T.position + my_T.up * bulletOffset.y + my_T.right * bulletOffset.x + my_T.forward * bulletOffset.z,
-				my_T.rotation) as GameObject; //make sure it has the same initial rotation
-			// The Bullet prefab needs a Rigidbody2D here.
-			LastBullet_RB = LastBullet.GetComponent<Rigidbody2D> ();
-			//give speed, have to add in this game objects velocity
-			LastBullet_RB.velocity = new Vector3 ( 
-				my_RB.velocity.x,my_RB.velocity.y,0f) + my_T.up * (bulletSpeed+bSpeed_mod*bSpeed_inc); //z val = 0
-			LastBullet_RB.transform.localScale *= (1f+bSize_mod*bSize_inc); //physics engine will sort out density calculation based on scale
+			int count = Mathf.Max (1, bulletsPerShot); //never fire an empty volley
+			//every shot of the volley leaves from our position, offset up a bit
+			Vector3 muzzle = my_T.position + my_T.up * bulletOffset.y + my_T.right * bulletOffset.x + my_T.forward * bulletOffset.z;
+			Object bulletPrefab = Resources.Load ("Prefabs/General/Bullet"); //load the bullet prefab once per volley
+			for (int i = 0; i < count; i++) {
+				//turn about the ship's own z axis so the fan stays in the 2D plane
+				Quaternion shotRot = my_T.rotation * Quaternion.AngleAxis (SpreadOffset (i, count), Vector3.forward);
+				LastBullet = Instantiate (bulletPrefab, muzzle, shotRot) as GameObject; //the last shot of the volley stays as LastBullet
+				// The Bullet prefab needs a Rigidbody2D here.
+				LastBullet_RB = LastBullet.GetComponent<Rigidbody2D> ();
+				//give speed along this shot's own up vector, have to add in this game objects velocity
+				LastBullet_RB.velocity = new Vector3 ( 
+					my_RB.velocity.x,my_RB.velocity.y,0f) + (shotRot * Vector3.up) * (bulletSpeed+bSpeed_mod*bSpeed_inc); //z val = 0
+				LastBullet_RB.transform.localScale *= (1f+bSize_mod*bSize_inc); //physics engine will sort out density calculation based on scale
+			}
 			// New shots get gravity only after the gravity manager rescans for tagged projectiles.
-			Grav.NeedUpdateProjectileList (); //let grav manager know it needs to update its projectil list for future physics calcs
-			my_AS.PlayOneShot (SoundFire); //PlayOneShot allows concurrency
+			Grav.NeedUpdateProjectileList (); //once per volley covers every new shot for future physics calcs
+			my_AS.PlayOneShot (SoundFire); //one sound per volley; PlayOneShot allows concurrency
 		}
 	}
 
@@ -96,4 +109,20 @@
 
 	public void SetBSpeed(float val){
 		bSpeed_mod = val;}
+
+	/// <summary>
+	/// Sets shots per volley (at least 1) and the total fan width in degrees.
+	/// </summary>
+	public void SetSpread(int count, float angle){
+		bulletsPerShot = Mathf.Max (1, count);
+		spreadAngle = angle;}
+
+	/// <summary>
+	/// Angle in degrees for shot index of a volley of count shots, running evenly from
+	/// -spreadAngle/2 to +spreadAngle/2. A single shot always goes straight ahead.
+	/// </summary>
+	float SpreadOffset(int index, int count){
+		if (count < 2) {return 0f;}
+		return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+	}
 }
